The cheat reset on Backspace wipes PlayerPrefs but leaves the unlock counters in memory untouched. The old level of unlocks, kill count, mode flag and queued unlocks stay active for the rest of the session. The next time the prefs are saved, most of the wiped progress is written straight back. The mode flag is left out of that save, so the kill count comes back without it.

Resetting progress should return every counter to its first-launch value, both in memory and in storage. It should also restart the alien counter.

First-launch defaults should be defined once, so loading and resetting cannot disagree.

The manager keeps all unlock progress in static fields: UNLOCK, CURRENTWAVEUNLOCK, TOTALWAVES, CURRENTTOTALUNLOCK, TOTALSMASHEDALIENS and GAMEMODEUNLOCKED. Awake loads each one from PlayerPrefs. A missing key falls back to a literal written inline: 1 for UNLOCK and 0 for the rest. Awake then calls SetAllPrefs, which writes everything except GAMEMODEUNLOCKED back. The load is six near-identical HasKey/GetInt/else blocks. The only place the first-launch values appear is those else branches.

The Backspace handler in Update, gated on Control.CHEATER, calls PlayerPrefs.DeleteAll and then Control.Instance.CheckForInitUnlock. Nothing in between touches the statics, so after the wipe they still hold the old progress. autoReload also stays false if the mode was already unlocked, so SetAlienCount keeps returning early and the counter never comes back. UNLOCKQUEUE also keeps whatever IncreaseUnlock put in it.

This matters because other code keeps reading and writing these statics. Spawner picks obstacles from a range bounded by UNLOCK+1, so the old obstacle set stays in play. Control reads CURRENTWAVEUNLOCK and GAMEMODEUNLOCKED and calls unlockManager.SetAllPrefs, so it will probably write the old values straight back into the freshly emptied storage.

Take a concrete case. Before the reset, UNLOCK is 5, TOTALSMASHEDALIENS is 30, GAMEMODEUNLOCKED is 1 and autoReload is false. With the current lines, Backspace empties storage but the statics stay 5, 30 and 1. The next SetAllPrefs stores UNLOCK 5 and TOTALSMASHEDALIENS 30 again. It does not store GAMEMODEUNLOCKED, because SetAllPrefs deliberately leaves it out.

On the next launch, Awake therefore loads UNLOCK 5, a kill count of 30 and a mode flag of 0. The first alien death then raises the count to 31. The test TOTALSMASHEDALIENS >= aliensToSmash && GAMEMODEUNLOCKED == 0 passes at once, and the mode "unlocks" again on a single kill. The reset is both incomplete and inconsistent.

The fix is a public reset that puts every counter back to its first-launch value and clears UNLOCKQUEUE. It also sets autoReload back to true and persists the fresh values. For persistence it uses SetAllPrefs plus SetGameModeUnlocked, because SetAllPrefs alone skips the mode flag. Writing the flag explicitly means the reset also holds when it is called without a preceding DeleteAll. Otherwise a stored 1 would survive and come back on the next launch.

Finally, the reset calls SetAlienCount. With the kill count at 0 and the flag at 0, that sends UpdateAliensSmashed with aliensToSmash, so the counter shows its target again.

For the reset and the loader to agree, the first-launch values need a single home. I introduce private constants for each default. Awake's six blocks then collapse into a small helper that returns the stored int when the key exists and the supplied default otherwise. The resulting loading routine reads as one line per field. I keep the existing Debug.Log for GAMEMODEUNLOCKED by checking HasKey on that key before loading it, so the log still appears only when the key is present.

The keys stay exactly as they are: "UNLOCK", "CURRENTWAVEUNLOCK" and the rest. Saved data already depends on them. The helper reads them with the same HasKey and GetInt calls, so stored values load identically.

The Backspace handler keeps DeleteAll. Its comment says it clears every key, not just these, and CheckForInitUnlock in Control may rely on other keys being gone, so I do not narrow that. I call the reset right after the wipe and before CheckForInitUnlock, so Control sees fresh values.

One side effect is that the reset writes the default values back into storage right after the wipe, so those keys exist again. That matches what Awake already does through SetAllPrefs on every start. The only new key present is GAMEMODEUNLOCKED with 0, which loads as 0, the same as the default. Awake will print its loading log line on that launch, which is harmless.

I considered a few alternatives. One is rerunning Awake from the reset, but Awake also rebinds aliensTotal and replaces the queue object. Another is deleting only this manager's keys instead of writing defaults. Neither fixes the in-memory state, and in-memory state is the core of the problem.

For the queue, I clear the existing list rather than allocating a new one. Any code holding a reference to UNLOCKQUEUE then sees it empty too. Awake's fresh allocation stays as it is.

For edge cases, the reset relies on aliensTotal having been found in Awake. SetAlienCount sends to it unguarded, just as AlienDeath and the existing SetAlienCount calls already do, so a scene without an AliensTotal object would fail there as it already would. The NEWMODEUNLOCKED text set by AlienDeath is not touched. I don't know what message would restore it, and sending a guessed one is worse than leaving it.

I also fix the comments my change would make false. The UNLOCKQUEUE summary now mentions that a reset empties it. The autoReload summary now says the reset turns it back on. The Backspace comment says the in-memory counters are reset too. The header gains a sentence about the reset.

A test should set UNLOCK to 5, TOTALSMASHEDALIENS to 30 and GAMEMODEUNLOCKED to 1, add a value to UNLOCKQUEUE, and call the reset. It should then assert that UNLOCK is 1, all the other counters are 0, the queue is empty and autoReload is true. It should also check that PlayerPrefs holds UNLOCK 1 and GAMEMODEUNLOCKED 0. A second test should confirm that loading with no keys still gives 1 and zeros, and that loading with stored values returns them unchanged.

@@ -4,7 +4,8 @@
  * but GAMEMODEUNLOCKED back through SetAllPrefs. AlienDeath counts smashed aliens and unlocks a
  * game mode once at aliensToSmash. IncreaseUnlock raises UNLOCK while it stays below
  * Spawner.obstacleCount and queues each new value. Instance finds an UnlockManager in the scene on
- * first access and caches it.
+ * first access and caches it. ResetProgress puts every counter, the queue and the alien counter back
+ * to their first-launch state and writes those values, GAMEMODEUNLOCKED included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 	public static int UNLOCK;
 	/// <summary>
-	/// IncreaseUnlock fills this list, and each Awake replaces it with an empty one.
+	/// IncreaseUnlock fills this list, each Awake replaces it with an empty one, and ResetProgress
+	/// empties it.
 	/// </summary>
 	public static List<int>UNLOCKQUEUE;
 	public static int CURRENTWAVEUNLOCK;
@@ -37,7 +39,17 @@
 	public static int TOTALSMASHEDALIENS;
 	public static int GAMEMODEUNLOCKED;
 	/// <summary>
+	/// First-launch values, used when a key is missing and when progress is reset.
+	/// </summary>
+	private const int DEFAULT_UNLOCK = 1;
+	private const int DEFAULT_CURRENTWAVEUNLOCK = 0;
+	private const int DEFAULT_TOTALWAVES = 0;
+	private const int DEFAULT_CURRENTTOTALUNLOCK = 0;
+	private const int DEFAULT_TOTALSMASHEDALIENS = 0;
+	private const int DEFAULT_GAMEMODEUNLOCKED = 0;
+	/// <summary>
 	/// Set to false when the mode unlocks, so SetAlienCount stops sending anything to AliensTotal.
+	/// ResetProgress sets it back to true.
 	/// </summary>
 	public bool autoReload = true;
 	private GameObject aliensTotal;
@@ -46,44 +58,23 @@
 	private void Awake () {
 		aliensTotal = GameObject.Find ("AliensTotal");
 		UNLOCKQUEUE = new List<int>();
-		
-		if(PlayerPrefs.HasKey("UNLOCK")) {
-			UNLOCK = PlayerPrefs.GetInt("UNLOCK");
-		} else {
-			UNLOCK = 1; 
-		}
-		
-		if(PlayerPrefs.HasKey("CURRENTWAVEUNLOCK")) {
-			CURRENTWAVEUNLOCK = PlayerPrefs.GetInt("CURRENTWAVEUNLOCK");
-		} else {
-			CURRENTWAVEUNLOCK = 0; 
-		}
-		
-		if(PlayerPrefs.HasKey("TOTALWAVES")) {
-			TOTALWAVES = PlayerPrefs.GetInt("TOTALWAVES");
-		} else {
-			TOTALWAVES = 0; 
-		}
-		
-		if(PlayerPrefs.HasKey("CURRENTTOTALUNLOCK")) {
-			CURRENTTOTALUNLOCK = PlayerPrefs.GetInt("CURRENTTOTALUNLOCK");
-		} else {
-			CURRENTTOTALUNLOCK = 0; 
-		}
-		
-		if(PlayerPrefs.HasKey("TOTALSMASHEDALIENS")) {
-			TOTALSMASHEDALIENS = PlayerPrefs.GetInt("TOTALSMASHEDALIENS");
-		} else {
-			TOTALSMASHEDALIENS = 0; 
-		}
+		LoadAllPrefs();
+		SetAllPrefs();
+	}
+	
+	/// <summary>
+	/// Reads every counter from PlayerPrefs, falling back to the first-launch value for a missing key.
+	/// </summary>
+	private void LoadAllPrefs () {
+		UNLOCK = LoadInt("UNLOCK", DEFAULT_UNLOCK);
+		CURRENTWAVEUNLOCK = LoadInt("CURRENTWAVEUNLOCK", DEFAULT_CURRENTWAVEUNLOCK);
+		TOTALWAVES = LoadInt("TOTALWAVES", DEFAULT_TOTALWAVES);
+		CURRENTTOTALUNLOCK = LoadInt("CURRENTTOTALUNLOCK", DEFAULT_CURRENTTOTALUNLOCK);
+		TOTALSMASHEDALIENS = LoadInt("TOTALSMASHEDALIENS", DEFAULT_TOTALSMASHEDALIENS);
 		if(PlayerPrefs.HasKey("GAMEMODEUNLOCKED")) {
-			GAMEMODEUNLOCKED = PlayerPrefs.GetInt("GAMEMODEUNLOCKED");
 			Debug.Log("######LOADING GAMEMODEUNLOCKED #####");
-		} else {
-			GAMEMODEUNLOCKED = 0; 
-
-		}
-		SetAllPrefs();
+		}
+		GAMEMODEUNLOCKED = LoadInt("GAMEMODEUNLOCKED", DEFAULT_GAMEMODEUNLOCKED);
 	}
 
 	public void AlienDeath() {
@@ -117,6 +108,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every counter back to its first-launch value, empties UNLOCKQUEUE, turns the alien
+	/// counter back on and stores the fresh values, GAMEMODEUNLOCKED included, so nothing old
+	/// survives in memory or in PlayerPrefs.
+	/// </summary>
+	public void ResetProgress () {
+		UNLOCK = DEFAULT_UNLOCK;
+		CURRENTWAVEUNLOCK = DEFAULT_CURRENTWAVEUNLOCK;
+		TOTALWAVES = DEFAULT_TOTALWAVES;
+		CURRENTTOTALUNLOCK = DEFAULT_CURRENTTOTALUNLOCK;
+		TOTALSMASHEDALIENS = DEFAULT_TOTALSMASHEDALIENS;
+		GAMEMODEUNLOCKED = DEFAULT_GAMEMODEUNLOCKED;
+		if(UNLOCKQUEUE == null) {
+			UNLOCKQUEUE = new List<int>();
+		} else {
+			UNLOCKQUEUE.Clear();
+		}
+		autoReload = true;
+		SetAllPrefs();
+		SetGameModeUnlocked();
+		SetAlienCount();
+	}
+	
 	private void Update () {
 		// Editor-only debug keys: W adds five to Control.wave, and Left Ctrl toggles
 		// Control.GODMODE.
@@ -133,9 +147,11 @@
 				Debug.Log ("++++++++++++++++++++++++++  Control.GODMODE  "+Control.GODMODE);
 			}
 		}
-		// With cheats on, clears every PlayerPrefs key, not only the keys used here.
+		// With cheats on, clears every PlayerPrefs key, not only the keys used here, then puts the
+		// counters held in memory back to their first-launch values so nothing old is written back.
 		if(Control.CHEATER && Input.GetKeyDown(KeyCode.Backspace)) {
 			PlayerPrefs.DeleteAll ();
+			ResetProgress();
 			Debug.Log("#########################");
 			Debug.Log("##### PREF  DELETED #####");
 			Debug.Log("#########################");
@@ -173,6 +189,16 @@
 		SetSmashedAliens();
 	}
 
+	/// <summary>
+	/// Returns the stored value for key, or defaultValue when the key has never been written.
+	/// </summary>
+	private static int LoadInt (string key, int defaultValue) {
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		return defaultValue;
+	}
+	
 	private void SetGameModeUnlocked () {
 		PlayerPrefs.SetInt("GAMEMODEUNLOCKED",GAMEMODEUNLOCKED);
 	}
